The win highlighting for this room is harder to maintain than it should be. The code that changes a reel symbol's opacity is written out four times, and the handling of an icon's symbolFrame twice. Showing a single win line also switches the same line object on once for every reel symbol, and the check for icons that get no frame takes far more code than a yes/no answer needs. Please simplify this so each rule lives in one place and can be adjusted safely. What players see must stay exactly as it is.

The core of this room's highlighting is opacity. A reelsSymbols entry is either at alpha 1 or faded to 0.5, and every display or reset method moves entries between those two values. The present code has no single place that does this. DisableAllLines, ShowCurrentWinLine and the two halves of DisplayAllWinLine each fetch the tk2dSprite, read its colour into temp, fetch the tk2dSprite again and write a new Color with the same r, g and b and a literal alpha.

Because of that, the dimming level is a bare 0.5f in two methods and the restored level a bare 1f in two, with DisplayAllWinLine holding both. Anyone who wants a softer dim has to find both 0.5f copies, and missing one would make the single-line view and the all-lines view disagree. That is the real cost here: the duplication is not only long, it lets two views that should match drift apart.

The guards around those copies are also misleading. Three of them test reelsSymbols.Length != 0 inside a loop that only runs while the index is below reelsSymbols.Length, so the test can never be false there. The fourth, in the per-line part of DisplayAllWinLine, is different: it indexes with lineToUse and no loop bounds it, so the length test protects the lookup when the array is empty. I drop the first three and keep the fourth.

I settle on one small method that sets the alpha of the entry at a given index and skips a null entry, plus two named constants for full and dimmed alpha. It fetches the sprite once and keeps the other colour channels. On top of it sits a method that dims every entry except an optional one, because the loop in ShowCurrentWinLine and the first loop in DisplayAllWinLine differ only in whether index i is spared. An exception index of -1 never equals a loop index, so the default means that all entries are dimmed.

Take five non-null entries, all at colour (1, 1, 1, 1), and ShowCurrentWinLine(2). Today entries 0, 1, 3 and 4 end at (1, 1, 1, 0.5) and entry 2 is left alone. With the shared method, index 2 is skipped and the other four get the same 0.5. It matters that entry 2 is skipped and not forced to 1: if it arrives at 0.5, today it stays at 0.5, and it still does. Restoring it would be a visible difference and does not belong in this work.

ShowCurrentWinLine has a second oddity. The call reelsLine[i].SetActive(true) sits inside the loop over _i, although it depends only on i. With those five entries the same object is switched on five times in a row. Once is enough, since switching on an object whose own active flag is already set has no further effect. So it moves after the dimming and runs once.

Moving it out needs care with an empty reelsSymbols. Today the loop body never runs in that case, so no line object is switched on. A plain move would start touching reelsLine[i] there. I therefore carry reelsSymbols.Length != 0 into the condition beside the existing checks on reelsLine. The order within the method shifts slightly, because the line object comes on after all entries are dimmed and not after the first one, but all of it happens in one synchronous call before anything is drawn. If reelsLine[i] were null, the call would still throw, only after the remaining entries have been dimmed.

In the per-line part of DisplayAllWinLine I replace only the colour handling and leave the surrounding condition as it is. That condition also decides whether reelsLine[lineToUse] is shown, so its null check on the symbol has a second job that the alpha method cannot take over. The method's own null check is then redundant for this one caller, which I accept in exchange for a helper that is safe for the others.

DisableAllLines keeps its loop, since each pass also hides the matching reelsLine entry and has its own null check for it. Only the colour part becomes a call with full alpha. The comment above the loop, which says that each pass restores alpha 1 and hides the line object, remains true.

NoFrameSymbols starts with returnValue as false, then assigns true or false in an if/else over seven comparisons, then returns it. The condition is already the answer. Returning it directly keeps the same seven values: Icon 201 gives true before and after, and Icon 3 gives false before and after. I considered a set or an array lookup, but that adds a field for a list this short, and the chain of comparisons reads well enough on its own.

The symbolFrame handling is the second duplicated rule. AdditionalIconAnimation and StopAllAdditionalIconAnimation both find the child by the same string, check it for null and toggle it, and the first also plays the animator from frame 0. One method taking the icon and an on/off flag covers both, and the animator is touched only when switching on. The name of the child and the fact that it is optional are then stated once.

I deliberately do not fold NoFrameSymbols into that flag. Passing its negation straight in would look tidy, but then an icon with value 201 whose frame happens to be active would have it switched off during the win animation. Today such a frame is simply not touched. So AdditionalIconAnimation keeps an explicit if and calls the method only when a frame is wanted. Icon 3 with a symbolFrame gets it activated and played from frame 0 as now, while Icon 3 without one is only moved. The small difference is that Icon is now read even when the child is absent, which is probably harmless.

StopAllAdditionalIconAnimation also copies the result of FindObjectsOfType into a new List only to walk it once. Iterating the array directly visits the same objects and drops the copy. Each icon still returns to OriginalPosition before its frame is hidden, and the lookup still covers the scene and not just the last win's icons, as the comment there says. I leave the position assignments in the two methods separate, since each is a single clear statement and one includes the lift along z.

A test should pin the results that would be easy to disturb. The single-line view should leave the chosen entry's alpha untouched and put the others at 0.5, with null entries skipped. The all-lines view should dim everything and then restore winning entries to 1 when UseNumberGlow is set. An empty reelsSymbols should leave the line objects alone in ShowCurrentWinLine. For frames, one icon from the no-frame values and one outside them, each with and without the child, cover the branches. All the new members are private and no existing signature moves, so subclasses and callers should have nothing to adapt.

@@ -24,6 +24,40 @@
         GameObject lineCanvas;
         Vector3 defaultLineCanvasPos;
 
+        // Alpha of a reelsSymbols entry when it is highlighted or idle, and when it is dimmed.
+        const float FullAlpha = 1f;
+        const float DimmedAlpha = 0.5f;
+
+        /// <summary>
+        /// Changes only the alpha of the reelsSymbols entry at index; an empty entry is skipped.
+        /// </summary>
+        void SetSymbolAlpha(int index, float alpha)
+        {
+            if (reelsSymbols [index] == null)
+            {
+                return;
+            }
+
+            tk2dSprite sprite = reelsSymbols [index].GetComponent<tk2dSprite>();
+            Color temp = sprite.color;
+            sprite.color = new Color(temp.r, temp.g, temp.b, alpha);
+        }
+
+        /// <summary>
+        /// Dims every reelsSymbols entry except exceptIndex, which keeps whatever alpha it had.
+        /// The default of -1 matches no entry, so all of them are dimmed.
+        /// </summary>
+        void DimSymbols(int exceptIndex = -1)
+        {
+            for (int i = 0; i < reelsSymbols.Length; i++)
+            {
+                if (i != exceptIndex)
+                {
+                    SetSymbolAlpha(i, DimmedAlpha);
+                }
+            }
+        }
+
         protected override void DisableAllLines()
         {
             OnCleanUp();
@@ -33,11 +67,7 @@
             // (undoing the 0.5 dimming of the display methods) and hides the matching line object.
             for (int i = 0; i < reelsSymbols.Length; i++)
             {
-                if (reelsSymbols.Length != 0 && reelsSymbols [i] != null)
-                {
-                    Color temp = reelsSymbols [i].GetComponent<tk2dSprite>().color;
-                    reelsSymbols [i].GetComponent<tk2dSprite>().color = new Color(temp.r, temp.g, temp.b, 1f);
-                }
+                SetSymbolAlpha(i, FullAlpha);
 
                 if (reelsLine [i] != null)
                 {
@@ -69,20 +99,14 @@
             // Only z changes; x and y keep their current values.
             lineCanvas.transform.localPosition = new Vector3(lineCanvas.transform.localPosition.x, lineCanvas.transform.localPosition.y, -0.42f);
 
-            for (int _i = 0; _i < reelsSymbols.Length; _i++)
-            {
-                // Every symbol except index i drops to half alpha so the shown line stands out;
-                // entry i keeps whatever alpha it had.
-                if (reelsSymbols.Length != 0 && reelsSymbols [_i] != null && _i != i)
-                {
-                    Color temp = reelsSymbols [_i].GetComponent<tk2dSprite>().color;
-                    reelsSymbols [_i].GetComponent<tk2dSprite>().color = new Color(temp.r, temp.g, temp.b, 0.5f);
-                }
-
-                if (reelsLine != null && reelsLine.Length != 0)
-                {
-                    reelsLine [i].SetActive(true);
-                }
+            // Every symbol except index i drops to half alpha so the shown line stands out;
+            // entry i keeps whatever alpha it had.
+            DimSymbols(i);
+
+            // Without any reelsSymbols the line object stays as it is.
+            if (reelsSymbols.Length != 0 && reelsLine != null && reelsLine.Length != 0)
+            {
+                reelsLine [i].SetActive(true);
             }
         }
 
@@ -100,14 +124,7 @@
 
             Debug.Log("Total Win line count: " + winLines.Count);
 
-            for (int j = 0; j < reelsSymbols.Length; j++)
-            {
-                if (reelsSymbols.Length != 0 && reelsSymbols [j] != null)
-                {
-                    Color temp = reelsSymbols [j].GetComponent<tk2dSprite>().color;
-                    reelsSymbols [j].GetComponent<tk2dSprite>().color = new Color(temp.r, temp.g, temp.b, 0.5f);
-                }
-            }
+            DimSymbols();
 
             foreach (WinningLine winningLine in winningLineList)
             {
@@ -118,8 +135,7 @@
 
                 if (UseNumberGlow && reelsSymbols.Length != 0 && reelsSymbols [lineToUse] != null)
                 {
-                    Color temp = reelsSymbols [lineToUse].GetComponent<tk2dSprite>().color;
-                    reelsSymbols [lineToUse].GetComponent<tk2dSprite>().color = new Color(temp.r, temp.g, temp.b, 1f);
+                    SetSymbolAlpha(lineToUse, FullAlpha);
                     reelsLine [lineToUse].SetActive(true);
                 }
 
@@ -189,24 +205,32 @@
         /// </summary>
         bool NoFrameSymbols(int symbol)
         {
-            bool returnValue = false;
-
-            if (symbol == 1
+            return symbol == 1
                 || symbol == 2
                 || symbol == 5
                 || symbol == 201
                 || symbol == 202
                 || symbol == 203
-                || symbol == 204)
-            {
-                returnValue = true;
-            }
-            else
-            {
-                returnValue = false;
-            }
-
-            return returnValue;
+                || symbol == 204;
+        }
+
+        /// <summary>
+        /// Shows or hides the icon's symbolFrame child; showing it also restarts its animation.
+        /// The child is optional, so icons without it are left alone.
+        /// </summary>
+        void SetSymbolFrameActive(SlotIconManager iconManager, bool active)
+        {
+            Transform symbolFrame = iconManager.transform.Find("symbolFrame");
+            if (symbolFrame == null)
+            {
+                return;
+            }
+
+            symbolFrame.gameObject.SetActive(active);
+            if (active)
+            {
+                symbolFrame.GetComponent<tk2dSpriteAnimator>().PlayFromFrame(0);
+            }
         }
 
         protected override void AdditionalIconAnimation(List<SlotIconManager> iconList, int line, bool isDisplayingAll = false)
@@ -225,12 +249,10 @@
             {
                 iconManager.transform.localPosition = iconManager.OriginalPosition + Vector3.forward * zOffset;
 
-                // The symbolFrame child is optional; icons without it are only moved.
-                Transform symbolFrame = iconManager.transform.Find("symbolFrame");
-                if (symbolFrame != null && !NoFrameSymbols(iconManager.Icon))
-                {
-                    symbolFrame.gameObject.SetActive(true);
-                    symbolFrame.GetComponent<tk2dSpriteAnimator>().PlayFromFrame(0);
+                // Icons in NoFrameSymbols are only moved; their frame is not touched.
+                if (!NoFrameSymbols(iconManager.Icon))
+                {
+                    SetSymbolFrameActive(iconManager, true);
                 }
             }
         }
@@ -239,17 +261,10 @@
         {
             // Looks up every active SlotIconManager in the scene, not just the icons of the last
             // win, so all lifted icons and frames are reset.
-            List<SlotIconManager> iconList = new List<SlotIconManager>(FindObjectsOfType<SlotIconManager>());
-
-            foreach (SlotIconManager iconManager in iconList)
+            foreach (SlotIconManager iconManager in FindObjectsOfType<SlotIconManager>())
             {
                 iconManager.transform.localPosition = iconManager.OriginalPosition;
-
-                Transform symbolFrame = iconManager.transform.Find("symbolFrame");
-                if (symbolFrame != null)
-                {
-                    symbolFrame.gameObject.SetActive(false);
-                }
+                SetSymbolFrameActive(iconManager, false);
             }
         }
     }
